The contractor document check list is one unbroken run of check boxes. Captions are only the spaced-out member names, so an entry such as "Signed By Agency" doesn't say which kind of document it belongs to, and someone working through the paperwork has to infer it from the neighbouring entries. Please divide the list under clear headings for trust document, partnership, anti money laundering, trust deed, identification, tax, address verification and the remaining details. The check boxes, their captions, order and dates, and the way the form saves, should all stay as they are.

The constructor loads a DocumentsStatus for the contractor and walks Documents in a single flat loop. Nothing in that loop marks where one kind of document ends and the next begins. The array has an implied grouping, since the address verification names run together and are followed by ComplementValidation, CV, PersonalDetails and TaxOfficeDetails, but that grouping never reaches the panel. The user gets only a long column of captions.

The captions make this worse, because they come straight from member names. The comment in the loop gives the example: SignedByAgency appears as "Signed By Agency". That says who signed but not what was signed. Rewording captions one by one would mean either renaming bound members or keeping a second caption table for every document. A heading above each run supplies the missing context once and leaves the captions alone.

I want the headings held as data next to Documents, keyed by the name that opens each section. The alternative is to break the array into nested groups, which makes membership explicit but rewrites the whole list and the loop around it. Since the array order is the order on the panel and each name is also a binding name, a slip in that rewrite could lose or move a document. With a lookup from opening name to heading, the array isn't touched at all. The cost is that anyone who later puts a new document ahead of a section's first entry has to move the key too, so the comment on the lookup says what the key means.

Take ComplementValidation. Today it follows MatchedAddressVerif with nothing between them, as though it were one more address check. With the lookup, the loop finds "Other Details" for ComplementValidation and puts that heading in before going on to its check box. For CV, the next name, the lookup finds nothing, so no heading is added and CV falls under "Other Details" along with PersonalDetails and TaxOfficeDetails.

The address entries need a little care. The first and second verifications each get a numbered heading. InDateAddressVerif and MatchedAddressVerif carry no number and come after DatedAddressVerif2, so leaving them without a heading would put them under the second verification. I give them their own, "Address Verification Checks", which claims nothing about which proof they concern. In all there are ten headings, one for each key.

Each heading is a plain Label, 260 wide, with bold text and a top margin of 12 to set it off from the section before. It isn't bound to the status object, so it adds nothing to what the OK handler saves, and a label takes no focus, so tabbing through the check boxes isn't interrupted. The bold font is created once before the loop and shared by all the headings, because building the same font ten times every time the dialog opens would be wasteful. Font and ContentAlignment need System.Drawing, and the lookup needs System.Collections.Generic.

The panel is probably a flow layout, since controls go into it without a position, and in that case the margin takes effect. If it wraps into several columns, a heading could land at the foot of one column with its first check box at the top of the next. That has to be checked on the running form; it would look untidy but wouldn't affect what is stored. The constructor still takes just the contractor ID, so the contractor detail form, which opens this dialog inside a using statement, needs no change.

A test should pin down that every key in the lookup is also a name in Documents, because a mistyped key would raise no error and its heading would simply never appear. It should also check that the panel holds ten headings, that the one before the ComplementValidation check box reads "Other Details", and that none comes directly before CV. Finally, it should confirm that the check boxes, with the labels left out, still follow the order of Documents. The comment at the top of the file describes what the constructor adds for each name, so it has to mention the headings as well.

@@ -1,11 +1,14 @@
 /*
  * Builds a check list of a contractor's document statuses at run time and saves it when OK is
  * pressed. The constructor loads a DocumentsStatus for the contractor, then walks the Documents
- * names in order. For each name it adds a bound check box and, where the loaded table has a
- * matching date column, a bound date control. The OK handler saves that same status object, and if
- * saving fails it shows the error list and keeps the dialog open.
+ * names in order. A name that opens a section first gets that section's heading. Each name then
+ * gets a bound check box and, where the loaded table has a matching date column, a bound date
+ * control. The OK handler saves that same status object, and if saving fails it shows the error
+ * list and keeps the dialog open.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -33,14 +36,35 @@
             "DatedAddressVerif1", "OriginalAddressVerif2", "CopyAddressVerif2", "SignedAddressVerif2",
             "DatedAddressVerif2", "InDateAddressVerif", "MatchedAddressVerif", "ComplementValidation", "CV",
             "PersonalDetails", "TaxOfficeDetails" };
+        /// <summary>
+        /// The heading of each section of the list, keyed by the name in Documents that opens the
+        /// section. A section runs until the next name that has a heading here.
+        /// </summary>
+        static readonly Dictionary<string, string> SectionHeadings = new Dictionary<string, string>
+        {
+            { "ReceivedTrustDoc", "Trust Document" },
+            { "RequiredPartnershipDoc", "Partnership" },
+            { "ReceivedAntiMoneyLaundering", "Anti Money Laundering" },
+            { "ReceivedTrustDeed", "Trust Deed" },
+            { "ReceivedIdentifDoc", "Identification" },
+            { "ReceivedTaxDoc", "Tax Document" },
+            { "OriginalAddressVerif1", "Address Verification 1" },
+            { "OriginalAddressVerif2", "Address Verification 2" },
+            { "InDateAddressVerif", "Address Verification Checks" },
+            { "ComplementValidation", "Other Details" }
+        };
         DocumentsStatus status;
 
         public DocumentsStatusDetailForm(int contractorID)
         {
             InitializeComponent();
             status = new DocumentsStatus(contractorID);
+            Font headingFont = new Font(Font, FontStyle.Bold);
             foreach (string document in Documents)
             {
+                // The heading goes in ahead of the check box of the document that opens the section.
+                string heading;
+                if (SectionHeadings.TryGetValue(document, out heading)) AddHeading(heading, headingFont);
                 // Puts a space before each capital that is not at the start of a word, so
                 // "SignedByAgency" is shown as "Signed By Agency" while the first letter gets no
                 // space.
@@ -56,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a section heading to the panel, with a gap above it to part it from the section before.
+        /// </summary>
+        void AddHeading(string heading, Font font)
+        {
+            Label label = new Label
+            {
+                Text = heading,
+                Font = font,
+                Width = 260,
+                TextAlign = ContentAlignment.BottomLeft,
+                Margin = new Padding(3, 12, 3, 0)
+            };
+            DocumentsPanel.Controls.Add(label);
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             StringList errors = new StringList();
